A building-operation button can get stuck or skip its flight when the numbers driving it are unusable. A negative delay makes the button ignore the target it was just given. A target outside 0 to 1 stretches the flight and is reported back as it stands. A fly speed of zero or less leaves the button unclickable for good, and a blank animation curve brings it in invisible. Every flight should end at a sensible target with the button clickable again, whatever the delay, target, speed or curves. Flights with valid numbers must behave exactly as today.

The collider is the reason this matters. Play switches it off, and it comes back on only in the branch of LateUpdate where progress equals the target, next to the call to OnOperateFlyEnd. A flight that never gets to that branch leaves a dead button and a CommomUI that is never told. A flight that gets there too early reports the wrong target. So I read the code by asking which inputs break the path to that branch.

The delay is the first. LateUpdate counts it down while mWaitingDuration is at least 0 and releases the cached target when it drops below 0. The sign therefore doubles as the marker for "already waited out". Play stores waitDur unchecked, so a negative delay looks finished before it starts, and the step that releases the target is skipped.

Take a button at progress 0 with an old target of 0 and call Play(-0.1f, 1f). On the next LateUpdate the test for a delay of at least 0 fails, progress equals the old target, and the flight ends at once with OnOperateFlyEnd receiving 0 although 1 was asked for. The button never moves. With the delay stored as 0, the first frame with a positive frame time drives it below zero, releases 1, and the move begins in that same frame.

NaN fails the same comparison and so behaves like a negative delay, while positive infinity passes it forever and never releases anything. I treat all three as no delay. CommomUI passes a delay held in a local together with a target of 1f, so a computed value slipping below zero is plausible, though I have not established that it happens.

I considered a separate boolean for the waiting state instead of relying on the sign. It would cure the negative case, but infinity would still hang and NaN would need its own care in the countdown. Cleaning the value where it enters is smaller and leaves the countdown untouched. The existing remark that a delay of 0 passes through the branch once then covers the replaced values too, and I extend it to say why a negative one must not get there.

The target is the second input. Progress is meant to run between 0 and 1, but Play accepts anything. At 4 per second with 0.02 s frames each step is 0.08, so a target of 1.5 takes 19 moving frames instead of 13, with the collider off throughout, and OnOperateFlyEnd then gets 1.5. Limited to 1, it takes 13 and reports 1. Values inside the range, such as 0.5, pass through as they are.

A NaN target is worse, because progress never compares equal to it and the flight cannot end. Mathf.Clamp01 lets NaN through, since both of its comparisons fail, so I test for "greater than zero" and send everything else to 0. That makes a meaningless target a fly-out, which seems the safer reading: a hidden button is better than one presented on the strength of a number nobody can interpret. The callback receives the corrected target, and that is a visible difference for anyone passing such values.

The third input is m_BOFlyDeltaValue. MoveTowards with a step of zero returns the same progress every frame, so the button hangs. With -4 and a 0.02 s frame the step is -0.08, and a button at 0 heading for 1 goes to -0.08 and keeps drifting away. I set progress straight to the target whenever the speed is not above zero, which also catches NaN. The next frame then finds progress equal to the target and finishes normally, so the callback and the collider go through the usual route.

I would rather not invent a default speed, because any number I picked would hide the bad setting behind a tuning choice that belongs to CommomUI. Arriving immediately is honest and needs no constant. The check has to look at the speed itself and not at the product with Time.deltaTime: a paused game gives a frame time of 0, and a flight with a good speed should wait through that, as it does now, and not jump to its end.

The last input is the pair of curves. An AnimationCurve with no keys evaluates to 0, so an empty m_BOAnimationCurve keeps the button at the low position, and an empty m_BOAlphaAnimationCurve writes alpha 0 to every widget even at progress 1. The flight ends, the collider turns on, and an invisible button takes clicks. Using the progress value itself when the curve has no keys gives a straight line: at 0.5 the result is 0.5 instead of 0, and at 1 the button is fully up and opaque. A curve with even one key is used as authored, because a constant may be intended.

For ordinary numbers nothing shifts. Play(0f, 1f) at speed 4 with 0.02 s frames stores the same two values, makes the same MoveTowards call with the same step and evaluates the same curves. Play keeps its signature, so existing callers compile as before. The three small helpers can be private and static, since they depend only on their arguments, and the header should state the rule that a flight must always end.

Tests should pin the ending above all. For delays of -0.1, NaN and infinity with target 1, the callback should arrive once with 1 and the collider should be enabled. Targets of 1.5, -1 and NaN should report 1, 0 and 0. Speeds of 0 and -4 should arrive in one moving frame and finish on the next. Empty curves should give the high position and alpha 1 at the end, and a valid flight from 0 to 1 should still need 13 moving frames.

@@ -5,6 +5,10 @@
  * value toward the target. It maps that value through CommomUI's curves to a position and an
  * alpha, and reports back through OnOperateFlyEnd. The collider stays off for the whole flight, so
  * the button cannot be clicked mid-animation.
+ *
+ * Because of that, a flight must always end. Unusable numbers are replaced rather than followed: a
+ * bad delay counts as none, the target is kept within 0 to 1, a speed that is not above zero
+ * finishes the move in one step, and a curve without keys counts as a straight line.
  */
 using System;
 using UnityEngine;
@@ -130,10 +134,15 @@
 	/// The target is held back until the delay runs out, so staggered buttons stay still until
 	/// their turn.
 	/// </summary>
+	/// <param name="waitDur">Seconds to wait; negative or non-finite values count as 0.</param>
+	/// <param name="targetValue">
+	/// 1 to fly in, 0 to fly out; values outside that range are limited to it, and
+	/// OnOperateFlyEnd receives the limited value.
+	/// </param>
 	public void Play(float waitDur, float targetValue)
 	{
-		this.mWaitingDuration = waitDur;
-		this.mCachedTargetValue = targetValue;
+		this.mWaitingDuration = BuildingOperate.UsableDelay(waitDur);
+		this.mCachedTargetValue = BuildingOperate.UsableTarget(targetValue);
 		this.mPlay = true;
 		this.mCollider.enabled = false;
 	}
@@ -144,6 +153,45 @@
 		this.mTargetValue = 0f;
 	}
 
+	/// <summary>
+	/// LateUpdate takes a negative remaining delay to mean that the wait is over, so a negative
+	/// delay must not reach it. NaN fails the same comparison, and infinity never runs out.
+	/// </summary>
+	private static float UsableDelay(float waitDur)
+	{
+		if (float.IsNaN(waitDur) || float.IsInfinity(waitDur) || waitDur < 0f)
+		{
+			return 0f;
+		}
+		return waitDur;
+	}
+
+	/// <summary>
+	/// Limits the target to 0..1. The comparison is written so that NaN, which progress could
+	/// never equal, also becomes 0.
+	/// </summary>
+	private static float UsableTarget(float targetValue)
+	{
+		if (!(targetValue > 0f))
+		{
+			return 0f;
+		}
+		return Mathf.Min(targetValue, 1f);
+	}
+
+	/// <summary>
+	/// A curve without keys evaluates to 0 everywhere, which would leave an arrived button low and
+	/// invisible; the progress itself is used instead.
+	/// </summary>
+	private static float EvaluateCurve(AnimationCurve curve, float progress)
+	{
+		if (curve.length == 0)
+		{
+			return progress;
+		}
+		return curve.Evaluate(progress);
+	}
+
 	protected abstract void OnClick();
 
 	protected virtual void LateUpdate()
@@ -153,7 +201,8 @@
 			return;
 		}
 		// A delay of 0 still passes through this branch once: the first frame drives it negative
-		// and releases the target, and the move below runs in that same frame.
+		// and releases the target, and the move below runs in that same frame. Play never stores a
+		// negative delay, which would skip this branch and leave the new target unreleased.
 		if (this.mWaitingDuration >= 0f)
 		{
 			this.mWaitingDuration -= Time.deltaTime;
@@ -164,6 +213,7 @@
 		}
 		else if (this.mCurrentValue == this.mTargetValue)
 		{
+			// Only here does the collider come back on, so every flight has to reach this point.
 			this.mPlay = false;
 			this.mCollider.enabled = true;
 			this.mCommonUI.OnOperateFlyEnd(this, this.mTargetValue);
@@ -172,13 +222,23 @@
 		if (this.mCurrentValue != this.mTargetValue)
 		{
 			// Progress moves at m_BOFlyDeltaValue per second; at 4 per second with 0.02 s frames
-			// each step is 0.08, so going from 0 to 1 takes 13 frames.
-			this.mCurrentValue = Mathf.MoveTowards(this.mCurrentValue, this.mTargetValue, this.mCommonUI.m_BOFlyDeltaValue * Time.deltaTime);
-			float num = this.mCommonUI.m_BOAnimationCurve.Evaluate(this.mCurrentValue);
+			// each step is 0.08, so going from 0 to 1 takes 13 frames. A speed that is not above
+			// zero would never arrive, so progress then jumps to the target and the next frame
+			// ends the flight.
+			float flyDeltaValue = this.mCommonUI.m_BOFlyDeltaValue;
+			if (flyDeltaValue > 0f)
+			{
+				this.mCurrentValue = Mathf.MoveTowards(this.mCurrentValue, this.mTargetValue, flyDeltaValue * Time.deltaTime);
+			}
+			else
+			{
+				this.mCurrentValue = this.mTargetValue;
+			}
+			float num = BuildingOperate.EvaluateCurve(this.mCommonUI.m_BOAnimationCurve, this.mCurrentValue);
 			Vector3 localPosition = this.mTransform.localPosition;
 			localPosition.y = this.mCommonUI.m_BOLowPosition + num * (this.mCommonUI.m_BOHighPosition - this.mCommonUI.m_BOLowPosition);
 			this.mTransform.localPosition = localPosition;
-			float num2 = this.mCommonUI.m_BOAlphaAnimationCurve.Evaluate(this.mCurrentValue);
+			float num2 = BuildingOperate.EvaluateCurve(this.mCommonUI.m_BOAlphaAnimationCurve, this.mCurrentValue);
 			UIWidget[] array = this.mWidgets;
 			for (int i = 0; i < array.Length; i++)
 			{
